The AOT compiler always runs clang with a fixed set of flags: C11, -O2, the source, the output and the runtime libraries. A caller has no way to ask for debug info, a different optimisation level, sanitizers or an extra library path. Callers should be able to pass further clang arguments when they create the service. Blank or missing entries should be rejected up front rather than reaching clang. Existing uses must behave exactly as they do now.

`CompileAsync` builds its clang command line from a fixed list: `-std=c11`, `-O2`, the source path, `-o` with the output path, then `-lm`. After those come `-lSDL2` when the program uses graphics, and the distinct flags of each runtime file it pulls in. The only setting the class takes is `compilerPath` through its primary constructor. So a program can be built one way only. Debugging a compiled program means editing this file to add `-g` or drop to `-O0`. Trying `-fsanitize=address` on the runtime is not possible either. Neither is pointing at a library installed outside the default paths with `-L`.

I want a second, optional constructor parameter, `extraArguments`, that holds a sequence of strings. It defaults to null, so `new ClangAotCompilationService()` and `new ClangAotCompilationService("clang")` still compile and still produce the same command line. I keep it on the constructor, next to `compilerPath`, and not as another `CompileAsync` parameter. The service already carries its compiler choice as state, and a build configuration fits with it. `CompileAsync` also already has an optional trailing `CancellationToken`, and slotting more optional parameters in front of it is awkward. The sequence is copied once into a `string[]` field. A caller who later changes its own list then cannot change how later compilations run. Enumerating it once also means a lazy sequence is not replayed on every build.

The arguments go at the very end, after the runtime library flags. For `-O` this matters, because clang uses the last optimisation flag it sees. With `["-g", "-O0"]` the command becomes `-std=c11 -O2 <source> -o <output> -lm ... -g -O0`, and the program is built unoptimised with debug info. Today the only possible line is the same without the last two items. Placing them last also keeps any `-l` a caller adds after the source file, which the existing comment about `-lz` already cares about for link order. `ArgumentList` passes each item as one argument, so a value like `-L/opt/my libs` needs no quoting. The argument-list comment already says so.

The risky case is a null, empty or blank entry. An empty string reaches clang as an argument of its own, and clang then reports a missing input file. That message points away from the real cause. A null entry would fail somewhere inside process start. I reject such entries in the constructor with an `ArgumentException` naming `extraArguments`, so the mistake shows where the service is configured. A null sequence and an empty sequence both mean no extra arguments.

Tests should pin down a few things. A service created without the new parameter still compiles the existing programs. A service given `["-O0", "-g"]` still produces a working executable. Passing `[""]` or `[" "]` throws at construction. The existing `Win32Exception` handling still covers a missing compiler regardless of the extra arguments.

@@ -16,8 +16,24 @@
 
 /// <summary>Compiles a parsed BASIC program to a native executable: the emitted C and the C runtime, through clang.</summary>
 /// <param name="compilerPath">The clang to run.</param>
-public sealed class ClangAotCompilationService(string compilerPath = "clang")
+/// <param name="extraArguments">
+/// Further arguments for clang, such as "-g" or "-O0", passed after all others. Clang takes the
+/// last -O it is given, so an optimisation level here replaces the default -O2.
+/// </param>
+public sealed class ClangAotCompilationService(string compilerPath = "clang", IEnumerable<string>? extraArguments = null)
 {
+    // Copied once, so that later changes to the caller's collection do not reach compilations.
+    private readonly string[] extraArguments = CheckArguments(extraArguments);
+
+    private static string[] CheckArguments(IEnumerable<string>? arguments)
+    {
+        var copy = arguments?.ToArray() ?? [];
+        // An empty argument reaches clang as a missing input file, which hides the real mistake.
+        if (copy.Any(string.IsNullOrWhiteSpace))
+            throw new ArgumentException("Compiler arguments cannot be null, empty or blank.", nameof(extraArguments));
+        return copy;
+    }
+
     // Compiler and linker flags that a runtime file needs beyond the C library and libm, by file name.
     private static readonly Dictionary<string, string[]> RuntimeFlags = new(StringComparer.Ordinal)
     {
@@ -58,6 +74,9 @@
         // Distinct keeps the first occurrence of each flag, so shared libraries such as -lz stay
         // after the sources and are passed once.
         arguments.AddRange(files.SelectMany(file => RuntimeFlags.GetValueOrDefault(file.Name, [])).Distinct());
+        // Caller arguments go last: a later -O replaces -O2, and any -l they name still follows
+        // the source file.
+        arguments.AddRange(extraArguments);
         // ArgumentList passes each item as one argument, so paths with spaces need no quoting.
         arguments.ForEach(start.ArgumentList.Add);
         try
